Picking a service for a record can leave a half-filled pick behind. When the chosen service has no municipal code, the form keeps the previous service's code, description, rate or unit under the new service's id, and the next pick stores that mixture. An empty or non-numeric code only fails after the row is stored, so the grid misses it.

A service without municipal codes should be refused by name, and a bad code refused before storing. No old unit should carry over, emptied amounts should count as zero when stored, and deleting a service should leave no blank pick pending.

The service fields and the pending marker are two separate pieces of state, and the trouble starts when they disagree. BtnBuscaServico_Click sets InsertOuEditeServico to "I" before the picker opens, and by its own comment that marker is cleared only on cancel. From then on, the next pick calls InsertServisoCliente and stops if it returns false. So the handler takes for granted that a confirmed dialog always leaves a complete service in the edit fields, and the code that follows does not ensure that.

The first gap is a product whose service type has no municipal codes. The present loop assigns apps.id_servico as soon as it reaches the product, then loads the codes, then fills the fields inside a loop over those codes. With an empty list the inner loop never runs. The id already belongs to the new service, while the code, description, rate and unit are whatever was there before, and the marker still says "I".

Take two products confirmed together: A with id_tipo_servico 10 and code 105, then B with id_tipo_servico 20 and no codes. Under the present lines the handler ends with apps.id_servico at 20 and edtCodServico showing "105" with A's description. The next pick hands that pair to InsertServisoCliente as one service. Under the new lines the id stays 10, the fields still show A, and a message names B as not used.

If B is the only product chosen, nothing usable comes out of the dialog, and I treat that almost like a cancel: the fields are emptied, the marker goes back to "" and the id to 0. The same holds when the dialog is confirmed with an empty app.Produto, except that there is no service to name, so no message appears. In both cases the user can open the picker again at once.

I prefer skipping the codeless product to clearing the form and keeping it pending. A pending service with a blank code would be refused by the check I want before storing, and that refusal would block every further pick until someone typed a code the register does not know. Skipping also keeps the existing rule that the last choice wins, narrowed to the last product that has codes, with its last code still winning.

This moves the assignment of apps.id_servico to after the codes are loaded. ListaCodigosServicos already receives p.id_tipo_servico as an argument, so it probably does not read the shared field as well, though that is worth checking. The benefit is that the id and the fields now change together, with no await between them, so no path leaves one of them updated and the other stale.

The unit has a quieter version of the same problem. The present comment admits that with no match for unid_uso the combo keeps its current selection. A service measured in hours that follows one measured in another unit can silently inherit the earlier one if "H" is not in ListUnidades. Clearing the fields before each product is filled leaves the combo empty in that case, and the unit check in InsertServisoCliente then has a real missing value to catch.

The second gap is in InsertServisoCliente. The code text is only converted while the in-memory classServicosCliente row is being built, and by then the service is already stored. With edtCodServico holding "" or "12a", Convert.ToInt32 throws after the insert has succeeded: the row exists in storage, the grid never receives it, and the caller gets an exception instead of false. If the marker is still "I", trying again probably stores the service a second time.

I therefore parse the code before anything is stored, right after the unit check, and reuse the parsed integer for the row. For "105" the result is the same as today, 105. For "" or "12a" the user sees a message, the tab used for the unit is selected, the code box takes focus and the method returns false. Another part of this window also calls InsertServisoCliente and tests it for false, so that caller gets the same kind of refusal it already gets for a missing state or city.

Wrapping the old conversion in a catch, or falling back to zero, would be shorter, but I rule both out. A catch there would still leave a stored row the grid does not show, and a zero would put a code on screen that nobody entered. Checking before storage is the only position where returning false truthfully means that nothing happened.

The same method turns empty amount editors into 0, but does it after storing, and the present comment says this is done for the in-memory row. The insert has already converted the empty text by then, and the web request has probably read it too. Whatever ConverterParaDecimal makes of an empty string, the stored value and the displayed one should come from the same input, so I move the two assignments up next to the code check. An emptied discount is then 0 for both.

Deletion needs attention because it empties the same fields. If a service is picked while another row is still selected in the grid, and that row is then deleted, the present lines blank everything that was picked but leave the marker untouched. The next pick tries to store the blank form and runs into the unit message. With the stricter code check this dead end would be even firmer, so deleting now withdraws the pending pick along with its fields. That loses nothing, since its values are already wiped today.

Both the picker and the deletion need the same emptying, so I put it in one small method, with a second one that also resets the marker and the id. Filling a product uses only the first, because the pick must stay pending there. Comments that my change makes untrue get reworded: the one about when the marker is cleared, the one about the unit combo, the summary of the storing method and the one describing where a bad code throws.

Tests should pin down the pairs of state rather than the messages. After confirming A and then B, the id is 10 and the code "105"; after confirming only B, the marker is "" and the id 0. A unit without a match leaves cbxUniUso unselected. InsertServisoCliente with the code "12a" returns false and stores nothing, while "105" with an emptied discount stores 0 and appends one row. Deleting a row while a pick is pending leaves the marker at "", so the next pick goes straight to the dialog.

@@ -547,7 +547,8 @@
             if (InsertOuEditeServico.Equals("I"))
                 if (!await InsertServisoCliente())
                     return;
-            // The flag is set before the picker opens and cleared again only on cancel.
+            // The flag is set before the picker opens and cleared again on cancel, or when none of
+            // the chosen services could fill the fields.
             InsertOuEditeServico = "I";
             var windows = new Tabela_Produto { Owner = Owner };
             // The product table is limited to services and shows its OK button, so it can return a
@@ -556,28 +557,46 @@
             windows.btnOk.Visibility = Visibility.Visible;
             windows.ResizeMode = ResizeMode.NoResize;
             // On OK, each product in app.Produto overwrites the same fields, so when several are
-            // chosen the last product and its last code win.
+            // chosen the last product that has municipal codes and its last code win.
             if ((bool)windows.ShowDialog())
             {
+                var preenchido = false;
+                var semCodigo = new List<string>();
                 foreach (var p in app.Produto)
                 {
+                    // Loads the municipal codes for the product's service type; the lines below
+                    // then read s_CodigosServ.ListCodigosServicos.
+                    await s_CodigosServ.ListaCodigosServicos(apps.StrConn, "", p.id_tipo_servico);
+                    // Without a code the service cannot be stored, so it is skipped before it
+                    // touches apps.id_servico or the fields.
+                    if (!s_CodigosServ.ListCodigosServicos.Any())
+                    {
+                        semCodigo.Add(p.descricao);
+                        continue;
+                    }
+
+                    // Nothing of the previous service may remain; both amounts start at 0.
+                    LimparCamposDoServico();
                     apps.id_servico = p.id_tipo_servico;
-                    // Loads the municipal codes for the product's service type; the loop below
-                    // then reads s_CodigosServ.ListCodigosServicos.
-                    await s_CodigosServ.ListaCodigosServicos(apps.StrConn, "", p.id_tipo_servico);
                     foreach (var c in s_CodigosServ.ListCodigosServicos)
                     {
                         edtCodServico.Text = c.cod_atv_municipio.ToString();
                         edtDescSevico.Text = p.descricao;
                         edtAlicota.Text = c.alicota.ToString();
-                        edtVlrServico.Value = 0;
-                        edtVlrDesconto.Value = 0;
                         // Selects the unit whose sigla equals the product's unid_uso; with no
-                        // match the combo keeps its current selection.
+                        // match the combo stays empty and the unit is asked for when storing.
                         foreach (var u in s_unidU.ListUnidades.Where(x => x.sigla.Equals(p.unid_uso)))
                             cbxUniUso.SelectedItem = u;
                     }
+
+                    preenchido = true;
                 }
+
+                if (!preenchido) DescartarServicoPendente();
+                if (semCodigo.Count > 0)
+                    MessageBox.Show("Serviços sem código do município não foram utilizados: \r\n" +
+                                    string.Join("\r\n", semCodigo), "SSL - Info", MessageBoxButton.OK,
+                        MessageBoxImage.Information);
             }
             else
             {
@@ -686,12 +705,9 @@
                     // it without a database reload.
                     s_ServCLiente.ListServicosCliente.Remove(item);
                     GridServico.Items.Refresh();
-                    edtCodServico.Text = "";
-                    edtDescSevico.Text = "";
-                    edtAlicota.Text = "0";
-                    edtVlrServico.Value = 0;
-                    edtVlrDesconto.Value = 0;
-                    cbxUniUso.SelectedIndex = -1;
+                    // The fields are emptied here, so a pick still waiting in them is withdrawn
+                    // too; otherwise the next pick would try to store a blank service.
+                    DescartarServicoPendente();
                     break;
                 case MessageBoxResult.No:
                     break;
@@ -699,8 +715,33 @@
         }
 
         /// <summary>
-        /// Checks the state, city and unit selections, stores the service on the web or in
-        /// PostgreSQL, and then appends a matching row to the in-memory service list. Returns true
+        /// Empties the service edit fields, leaving the rate and both amounts at 0 and no unit
+        /// selected.
+        /// </summary>
+        private void LimparCamposDoServico()
+        {
+            edtCodServico.Text = "";
+            edtDescSevico.Text = "";
+            edtAlicota.Text = "0";
+            edtVlrServico.Value = 0;
+            edtVlrDesconto.Value = 0;
+            cbxUniUso.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Empties the service edit fields and clears the pending flag and apps.id_servico, so the
+        /// next pick does not try to insert.
+        /// </summary>
+        private void DescartarServicoPendente()
+        {
+            LimparCamposDoServico();
+            InsertOuEditeServico = "";
+            apps.id_servico = 0;
+        }
+
+        /// <summary>
+        /// Checks the state, city and unit selections and the service code, stores the service on
+        /// the web or in PostgreSQL, and then appends a matching row to the in-memory service list. Returns true
         /// only when that whole path completes.
         /// </summary>
         private async Task<bool> InsertServisoCliente()
@@ -769,6 +810,24 @@
 
                 UnidUso = x.sigla;
             }
+
+            // The code is converted before anything is stored, so an empty or non-numeric text
+            // cannot leave a stored row that the grid does not show. It is a text box, so there is
+            // no drop-down to open here.
+            if (!int.TryParse(edtCodServico.Text.Trim(), out var codServico))
+            {
+                MessageBox.Show("O Código do Serviço é de preenchimento Obrigatório e deve ser numérico!",
+                    "SSL - Campo Obrigatório", MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                TabCadastros.SelectedIndex = 2;
+                edtCodServico.Focus();
+                return false;
+            }
+
+            // Null editor values become 0 before they are stored, so the stored service and the
+            // in-memory row are built from the same amounts.
+            if (!edtVlrServico.Value.HasValue) edtVlrServico.Value = 0;
+            if (!edtVlrDesconto.Value.HasValue) edtVlrDesconto.Value = 0;
 
             // Stays null on the web path, so the id is then looked up afterwards.
             object insertedId = null;
@@ -815,23 +874,19 @@
                 }
             }
 
-            // Null editor values become 0 before being read again for the in-memory row, so
-            // ConverterParaDecimal receives "0" instead of an empty string.
-            if (!edtVlrServico.Value.HasValue) edtVlrServico.Value = 0;
-            if (!edtVlrDesconto.Value.HasValue) edtVlrDesconto.Value = 0;
             // The local insert returns the new row's id. On the web path the id is read back as the
             // current maximum id, on the assumption that this row is the latest one inserted.
             var IdServ = insertedId != null && insertedId != DBNull.Value
                 ? Convert.ToInt32(insertedId)
                 : await s_ServCLiente.SelectMaxID(apps.StrConn);
 
-            // The new row mirrors the stored values. The code comes from edtCodServico through
-            // Convert.ToInt32, so an empty or non-numeric code text throws here.
+            // The new row mirrors the stored values. The code was already converted and checked
+            // before the service was stored.
             s_ServCLiente.ListServicosCliente.Add(new classServicosCliente(
                 IdServ,
                 id_clifor,
                 apps.id_servico,
-                Convert.ToInt32(edtCodServico.Text.Trim()),
+                codServico,
                 0,
                 edtDescSevico.Text.Trim(),
                 cod_ibge,
